The lvl_6 lock is only checked at its extremes. One test reads "0/6" on the button with nothing saved. Another test clears the lock by playing lvl_2 twice. Nothing checks that the counter on the button and in the laboratory adds up the right levels. That means victims saved on lvl_6 itself or on later levels must not count, and recorded progress that meets the lock must open the button without replaying anything. I want cases for these that seed the saved-victim records directly. The test that already seeds records should share the same setup.

The menu tests reach lvl_6 in two ways. LevelButtonsNumberAcrossGroupsAndFinishingCountsThere starts at the menu and calls SetLevel(6). It checks that the sixth button shows its block, hides its label and prints "0/6" on the block's second child. LevelSixOpensOnlyWhenEveryVictimBeforeItIsSaved pushes four player._global_progress records with count 1 into Pl.saved_npc in a foreach. Those records are for lvl_1, lvl_3, lvl_4 and lvl_5. The test then plays lvl_2 twice by joystick: once leaving one victim behind, which shows "5/6" in the laboratory, and once taking both out, after which "press 6" loads lvl_6.

That gives the counter only three values, 0, 5 and 6 of 6. Two of them come from a long scripted route through lvl_2 that also drags in the rate prompt and the daily screen. Nothing shows which levels feed the count. The comment in the second test says lvl_6 needs every victim of lvl_1 to lvl_5. So a record for lvl_6 or lvl_7 should leave the number alone, but no test would notice if the sum took every saved_npc entry. Nothing checks that the button counter and the laboratory's lvl_block_count agree for the same state either. Nothing shows that the button unlocks from recorded progress alone. The second test only shows that after a real play-through.

The setup for these cases already exists inline. The foreach building _global_progress records is exactly how to state "these levels were finished with this many victims". The long GetChild(1).GetComponent<UnityEngine.UI.Text>() chain is how the button counter is read. I want both as small private helpers, so the new cases read as plainly as SetLevel does. The first is Saved(count, params levels), which adds one record per named level. The second is LockCount(button), which returns the counter text. The existing foreach becomes a single Saved(1, ...) call with the same four levels and the same trailing comment. The "0/6" assertion reads through LockCount. Neither check gets looser: the records and the compared string are the same as before.

I considered one more scripted lvl_2 run for each case, like the existing test. That is slow and fragile. The walk would have to change whenever the level layout changes, and the rate prompt and daily screen would turn up depending on earlier state. The lock logic reads saved_npc, cur_level and the group's victim_block, and the existing test already seeds saved_npc directly for four levels. So seeding is the honest way to isolate the count. I keep the joystick test, because it is the only one that shows finishing a level writes the record the lock reads.

The new theory takes the level, its recorded count and the expected counter text. Every case first records the same four one-victim levels and then adds the case's own record. The first case is lvl_2 with 1, which should read "5/6". That matches the laboratory value the joystick test gets after the first lvl_2 run, now reached without playing. The third case is lvl_7 with 3. With the present SetLevel(6) state, cur_level is 6, and the comment limits the lock to lvl_1 to lvl_5. So the three lvl_7 victims must not be added, and the counter stays at "4/6". The second case is lvl_6 with 2, which should also read "4/6", since the level a lock guards cannot count towards its own lock.

Take the lvl_7 case as an example. Today nothing fails if the lock sums every record, and the button would print "7/6", which is four times one plus three. After the new cases, that would fail with "4/6" expected. For lvl_2 with 1, both a correct sum and a sum over everything give "5/6". That case pins the ordinary partial count, not the range.

For each locked case the theory checks that the block is active and the label hidden, as the "0/6" test does. It then checks the counter. It presses 6 and checks that the laboratory opens and that Ui.LABscreen.lvl_block_count.text equals the same string. That ties the button and the laboratory to one count, where today they are only checked in separate tests with different states. In LevelButtonsNumberAcrossGroupsAndFinishingCountsThere, "press 6" right after SetLevel(6) from a fresh menu goes straight to the laboratory with no daily screen. So the new cases should see the same, and they follow the same order.

A separate fact covers the unlocked side. It uses the same four records plus lvl_2 with 2, which sums to six of six. After SetLevel(6) the block should be hidden, the label shown and the button interactable. Pressing 6 should put the game on game_level with lvl_6 loaded. The joystick test already expects that screen and level name after the real lvl_2 runs. Here the same outcome has to follow from the records alone. I don't assert the label's text, because the only label texts the file checks are "-1-" for a passed level and "-7-" for a locked one. The current level's text is not pinned anywhere I can lean on.

SetLevel matters for all of this. The set command writes cur_level without redrawing the buttons, and SetLevel bounces between groups to force the redraw. The records are added before SetLevel in every new case, so the redraw sees them. Pl.cur_levels_group is 0 at a fresh menu, so SetLevel goes next then back, as in the existing tests. I keep the records before the redraw deliberately. Adding them afterwards would test stale buttons, not the count.

The helpers sit next to Level1Outro and SetLevel and follow their style. Each has a one-line summary comment. Saved is an instance method, because it reaches Pl. LockCount is static, because it only reads the button it is given. The names don't clash with anything the tests use: Saved is not the saved_npc field, and LockCount is distinct from the Screen and Prefs properties. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed at the top. The class summary lists the state sources, Ui, Pl, Screen and Prefs. It gets one sentence saying that victim records can also be written straight into the player record. Anyone reading the new cases then knows they skip gameplay on purpose.

I leave the counts at one victim per level for lvl_1, lvl_3, lvl_4 and lvl_5, and two for lvl_2. Those are the values the existing tests imply: "0/6" with nothing saved, "5/6" with one lvl_2 victim, and open with both. I avoid cases that would rest on rules the file does not show. These include a count above a level's real number of victims, duplicate records for one level, and locks in the second group. Any of them would state behaviour I would only be guessing at.

The existing tests keep their meaning. The only changes inside them are the shared helper for building records and the shared reader for the counter. The asserted values "0/6", "5/6" and lvl_6 are untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives the menus by pressing buttons by name and reads state from GameUi (Ui) and the player
     /// record (Pl). Screen gives the group on show and Prefs the saved keys with tab-separated
-    /// values.
+    /// values. Saved victims can also be written straight into the player record, to test the
+    /// level locks without playing the levels.
     /// </summary>
     public class MenuTests : Play
     {
@@ -36,6 +37,19 @@
             // back; any other group goes back then next.
             if (Pl.cur_levels_group == 0) Run("press next_group", "press prev_group");
             else Run("press prev_group", "press next_group");
+        }
+
+        /// <summary>Victims recorded as saved for each named level, as finishing it with that many would leave them.</summary>
+        void Saved(int count, params string[] levels)
+        {
+            foreach (string level in levels)
+                Pl.saved_npc.Add(new player._global_progress { level = level, count = count });
+        }
+
+        /// <summary>The saved/needed counter printed on a locked level button.</summary>
+        static string LockCount(GameUi._level_UI button)
+        {
+            return button.block.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -88,7 +102,7 @@
             Assert.True(sixth.block.activeSelf);
             Assert.False(sixth.lableTXT.gameObject.activeSelf);
             // The lock counter reads 0/6: none of the victims it needs are saved yet.
-            Assert.Equal("0/6", sixth.block.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("0/6", LockCount(sixth));
             Run("press 6");
             Assert.Equal("laboratory", Screen);
             // back on the menu, past daily_open_after_level, the daily opens first
@@ -118,8 +132,7 @@
             StartAtMenu();
             // Four levels are recorded with one saved victim each, so the lvl_6 count depends on
             // lvl_2 alone.
-            foreach (string level in new[] { "lvl_1", "lvl_3", "lvl_4", "lvl_5" })   // finished with their one victim
-                Pl.saved_npc.Add(new player._global_progress { level = level, count = 1 });
+            Saved(1, "lvl_1", "lvl_3", "lvl_4", "lvl_5");   // finished with their one victim
             SetLevel(6);
             // lvl_2 evacuated with the victim (7,3) only; the one beyond the door (6,8) is left behind
             Run("press 2");
@@ -136,6 +149,47 @@
             // With both lvl_2 victims saved the lock is met; no rate prompt comes, as it was
             // already answered for this level and version.
             Run("press evacuate", "press fin_menu", "press 6");
+            Assert.Equal("game_level", Screen);
+            Assert.Equal("lvl_6", GameController.GAME.level.name);
+        }
+
+        [Theory]
+        [InlineData("lvl_2", 1, "5/6")]
+        [InlineData("lvl_6", 2, "4/6")]
+        [InlineData("lvl_7", 3, "4/6")]
+        public void LevelSixLockCountsOnlyTheVictimsOfTheLevelsBeforeIt(string level, int count, string shown)
+        {
+            StartAtMenu();
+            // The four one-victim levels, and the level under test with its own count.
+            Saved(1, "lvl_1", "lvl_3", "lvl_4", "lvl_5");
+            Saved(count, level);
+            SetLevel(6);
+            // One lvl_2 victim short, or victims saved on lvl_6 itself or past it, leave the
+            // button locked: only lvl_1 to lvl_5 add to its counter.
+            GameUi._level_UI sixth = Ui.level_UI[5];
+            Assert.True(sixth.block.activeSelf);
+            Assert.False(sixth.lableTXT.gameObject.activeSelf);
+            Assert.Equal(shown, LockCount(sixth));
+            // The laboratory opened by the locked button reads the same count.
+            Run("press 6");
+            Assert.Equal("laboratory", Screen);
+            Assert.Equal(shown, Ui.LABscreen.lvl_block_count.text);
+        }
+
+        [Fact]
+        public void LevelSixButtonOpensOnceTheRecordedVictimsMeetTheLock()
+        {
+            StartAtMenu();
+            // Both lvl_2 victims and one from each other level before lvl_6: six of six.
+            Saved(1, "lvl_1", "lvl_3", "lvl_4", "lvl_5");
+            Saved(2, "lvl_2");
+            SetLevel(6);
+            // The recorded progress alone lifts the lock, with no level played.
+            GameUi._level_UI sixth = Ui.level_UI[5];
+            Assert.False(sixth.block.activeSelf);
+            Assert.True(sixth.lableTXT.gameObject.activeSelf);
+            Assert.True(sixth.BTN.interactable);
+            Run("press 6");
             Assert.Equal("game_level", Screen);
             Assert.Equal("lvl_6", GameController.GAME.level.name);
         }
